The balanced snow zone type can only build divisions for one roof polygon at a time. A roof made of several polygons, such as the two faces of a gable, has to be handled with separate calls whose results the caller joins by hand.

Please let callers of CreatePressureZoneDivisions pass an ordered list of roof polygons and get back one division per polygon, in the same order, each with pressures calculated for its own polygon. An empty list should give an empty result. Callers that pass a single polygon must keep getting exactly what they get today. The comments should describe both cases.

CreatePressureZoneDivisions takes the loading standard properties and one Polygon3DImmutable. It calls CalcPressures for that polygon, hands the polygon and the pressures to PressureZoneDivisionFactory.CreateSingleDivision, and wraps the result in an array with one element. The return type is already IPressureZoneDivision[], so the method's shape allows several divisions, but no input can ever produce more than one. The file header says the same thing: the divisions consist of a single division covering the whole polygon.

That is enough for a roof that is one polygon. For a gable with two faces, the caller has to call the method twice, take the only element out of each array and build a new array from them. Passing one outline that spans both faces is no substitute, because CalcBalancedRoofPressures receives the polygon as its argument and its result therefore probably depends on that polygon's geometry, slope being the obvious candidate. The need is for each face to keep its own pressures while the caller still makes one request.

I add an overload of CreatePressureZoneDivisions that takes an IReadOnlyList of Polygon3DImmutable. Keeping the name makes sense because the operation and the return type are the same, and only the number of polygons differs. I choose IReadOnlyList rather than IEnumerable because the result array can then be sized from Count, and because an indexed list makes the ordering promise natural: the division at index i belongs to the polygon at index i. Both arrays and List instances satisfy the interface, so callers do not have to convert anything. It needs System.Collections.Generic, which I import explicitly.

Another way would be to change the existing parameter into a params array, so that one method covers both cases. I reject that because it changes the signature of a method that is already in use, and it would let a caller pass no polygon at all without noticing. The balanced pressure case calls the method with its properties and this.Polygon and returns the array directly. With a separate overload that call still binds to the single-polygon method, since the argument matches that parameter type exactly.

The two public methods should not each carry their own copy of the calculation. I move the pair of steps, CalcPressures followed by CreateSingleDivision, into a private helper named CreateDivisionForPolygon. The single-polygon method wraps one helper result in an array, and the list method fills its array by calling the helper once per index. CalcPressures keeps its signature and its branches. It selects the calculator from IsNBCC2025OrLater on the properties, and since one call passes the same properties for every polygon, all faces of a roof are calculated under the same edition. I extend the comment there to say so, because that now matters to someone reading the list case.

Take a roof with two polygons, A and B, in that order. Under the present lines, a call with A gives an array of length 1 holding the division for A, a call with B gives another array of length 1, and there is no call that accepts both. Under the new lines, a list holding A and B gives an array of length 2, with the division for A at index 0 and the division for B at index 1. A call with A alone still gives an array of length 1, built from the same CalcPressures and CreateSingleDivision calls as before.

An empty list gives an array of length 0, because the loop body never runs. I prefer that to an exception: a roof selection with no faces has no divisions, and the caller can see that from the length. If the calculation throws for one polygon, the exception leaves the method and no partly filled array is returned, which is right for load data.

The list method does not compare polygons with each other. Two overlapping polygons, or the same polygon passed twice, each get a full division, and the shared area would then probably be loaded twice. Detecting overlap would need geometry operations and a rule about which polygon wins, and neither belongs in this zone type. I state in the method's summary that the polygons are expected not to overlap, so the responsibility is clear.

The header comment would become false, so it has to describe one division per polygon, and a short class summary records that neighbouring polygons are not merged. A test should pin down three things: a single polygon still yields one division, two polygons with different slopes yield two divisions in input order whose pressures match separate CalcPressures calls, and an empty list yields an empty array. Running the two-polygon case once with IsNBCC2025OrLater true and once with it false would cover both calculators.

@@ -1,7 +1,9 @@
 /*
  * Defines the balanced snow zone type as one shared instance that supplies its description, fill
- * mask and pressures, plus the line ID enum used to draw it. Divisions consist of a single
- * division covering the whole polygon, with the calculator chosen by code edition.
+ * mask and pressures, plus the line ID enum used to draw it. There is one division per roof
+ * polygon, each covering the whole of its polygon: a single polygon gives a single division, and a
+ * list of polygons gives as many divisions in the same order. The calculator is chosen by code
+ * edition.
  */
 using LormeNix.Engineering.BuildingCode.NBCC;
 using LormeNix.DisplayProperties;
@@ -9,9 +11,14 @@
 using Daldaren.LocalizedStrings;
 using Daldaren.Shared;
 using Daldaren.ServiceInterfaces;
+using System.Collections.Generic;
 
 namespace Daldaren.LoadingStandards.NBCC.Snow.Balanced;
 
+/// <summary>
+/// Balanced snow zone for a roof of one or several polygons. Every polygon carries its own
+/// pressures; neighbouring polygons are not merged, even when their pressures are equal.
+/// </summary>
 internal class NBCCBalancedSnowZoneType : NBCCSnowZoneType
 {
     /// <summary>
@@ -48,17 +55,42 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Creates the single division that covers the whole of the given polygon.
+    /// </summary>
     public IPressureZoneDivision[] CreatePressureZoneDivisions(LoadingStandardPropertiesNBCC loadingStandardProperties, Polygon3DImmutable polygon)
     {
+        return new IPressureZoneDivision[] { CreateDivisionForPolygon(loadingStandardProperties, polygon) };
+    }
+
+    /// <summary>
+    /// Creates one division per roof polygon, in the order of the list, each with the pressures
+    /// calculated for its own polygon. An empty list gives an empty array. The polygons are expected
+    /// not to overlap; this is not checked, and an area covered twice gets two divisions.
+    /// </summary>
+    public IPressureZoneDivision[] CreatePressureZoneDivisions(LoadingStandardPropertiesNBCC loadingStandardProperties, IReadOnlyList<Polygon3DImmutable> polygons)
+    {
+        var pressureZoneDivisions = new IPressureZoneDivision[polygons.Count];
+
+        for (int i = 0; i < pressureZoneDivisions.Length; i++)
+        {
+            pressureZoneDivisions[i] = CreateDivisionForPolygon(loadingStandardProperties, polygons[i]);
+        }
+
+        return pressureZoneDivisions;
+    }
+
+    private IPressureZoneDivision CreateDivisionForPolygon(LoadingStandardPropertiesNBCC loadingStandardProperties, Polygon3DImmutable polygon)
+    {
         var pressures = CalcPressures(loadingStandardProperties, polygon);
-        IPressureZoneDivision pressureZoneDivision = PressureZoneDivisionFactory.CreateSingleDivision(polygon, pressures);
 
-        return new IPressureZoneDivision[] { pressureZoneDivision };
+        return PressureZoneDivisionFactory.CreateSingleDivision(polygon, pressures);
     }
 
     public IPressure[] CalcPressures(LoadingStandardPropertiesNBCC loadingStandardProperties, Polygon3DImmutable polygon)
     {
-        // Choose the appropriate calculator based on NBCC version
+        // Choose the appropriate calculator based on NBCC version. The choice depends on the
+        // properties only, so all polygons of one roof are calculated under the same edition.
         if (loadingStandardProperties.IsNBCC2025OrLater)
         {
             return NBCC2025SnowPressureCalculator.Create(loadingStandardProperties).CalcBalancedRoofPressures(polygon);
